When the application is started a second time in the same session, the user should end up looking at the window that is already open. Today that often fails. A minimised window stays minimised, a launch made while the first one is still starting does nothing at all, and the window is only found if the process happens to be named like the product. A second start should reliably restore the running window, or the dialog open over it, and bring it forward. This should hold for the provisioning wizard as well as the main form. A start made too early should take effect once a window appears.

The second-launch branch in Main does its work from the outside. When IsApplicationRunning says the mutex is taken, the new process lists every process whose name equals Application.ProductName, keeps those with a non-empty MainWindowTitle, takes the first and calls SetForegroundWindow on its MainWindowHandle. Then it returns, whether or not anything matched.

There are three weak points in that. SetForegroundWindow activates a window but does not restore it, so a minimised window stays on the taskbar. The search needs a titled window at that very moment, so it finds nothing while the first instance is still starting. And GetProcessesByName compares the executable's name, while ProductName comes from an assembly attribute; nothing in these lines keeps the two equal, so a renamed executable breaks the search silently.

Take a concrete case: the main form is open but minimised, and the user double-clicks the shortcut. Under the present lines current is that process, its title is non-empty, SetForegroundWindow gets the handle, and the form is still minimised when the new process exits. With the new code the running instance receives the request, IsIconic returns true for its form, ShowWindow is called with 9, which is SW_RESTORE, and then the window is brought to the front.

A second case: the user clicks twice because the start is slow. At the second click the first process has no titled window, so current is null and the launch vanishes. With the new code the second process sets an event that stays signalled. Once the first process shows its wizard or its main form, the wait registered in Shown completes at once and that window comes forward.

I could patch the search instead, adding IsIconic and ShowWindow on the foreign handle. That mends the minimised case only; the name dependence and the early launch remain, and polling for a window would make the second process linger. The running instance knows exactly which form it is showing, so it is the right side to do the activation. The second process only has to ask.

For the asking I use a named EventWaitHandle. The mutex already relies on a session-local kernel name, and an event without a Global\ prefix has the same reach, so the two agree about what the running instance is. The event cannot share the mutex's exact name, because named kernel objects of different types live in one namespace and the constructor throws on a clash. Hence the suffix. The mutex name itself keeps its value.

Order matters. If the event were created after the mutex, a launch landing between the two could create the event, set it and exit, taking the signal with it. Creating the event first closes that gap: whoever finds the mutex held knows the holder already has the event open, so the signal survives the second process. Auto-reset suits this, since five impatient clicks before a window exists collapse into one activation.

Windows restricts which process may take the foreground. The freshly started process normally has that right because the user has just launched it, while the running one in the background may not. So the second process calls AllowSetForegroundWindow before setting the event. I pass ASFW_ANY rather than a process id, because finding the id would bring back the very search I am removing. The permission lapses with the next user input, so it is short-lived.

On the receiving side there are two message loops, one for the wizard and one for the main form, and both should answer. I route both through one helper that registers a thread-pool wait when the form is shown and drops it when Application.Run returns, in a finally block so an exception leaving the loop still propagates as it does now. Registering in Shown guarantees that a window handle exists. ProvisioningWrd is probably a Form, as Application.Run takes it inside a using block, but an ApplicationContext would fit that call too, so its base type is worth checking.

The wait callback runs on a pool thread, so it must not touch the form directly; it posts to the UI thread with BeginInvoke. There is a narrow race in which the form closes between the signal and the post. BeginInvoke then throws InvalidOperationException, and an unhandled exception on a pool thread would end the process. I catch exactly that type, since a request to show a window that has just gone has nothing left to do. ActivateWindow rechecks IsDisposed and IsHandleCreated for the same reason.

Modal dialogs deserve care. If the main form has a dialog open, the form itself is disabled, and bringing it forward gives the user a window that ignores clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations. For restoring I prefer ShowWindow over setting WindowState to Normal, because SW_RESTORE brings a form that was maximised before it was minimised back to maximised.

Some limits remain. A launch that arrives after the main loop has ended but before the process releases the mutex still exits quietly, much as now. A request taken by the wizard just as it closes may be swallowed; the main form is then probably about to open anyway. And before either form is shown, the present search could match any titled window of the process, such as a message box, whereas the new request simply waits for the wizard or the main form. I accept that, because those two are the windows the user is after.

Around the change, SetForegroundWindow is public and keeps its signature, though its summary has to stop talking about another process's window. IsApplicationRunning is called just as before, only with a named constant. System.Diagnostics appears to be imported only for the process search, so I drop that import; the build will tell if anything else leans on it. The file's opening comment gains a sentence on what a second launch does.

This is awkward to cover with unit tests, since it takes two processes and a desktop, so I would pin it down with a short manual or UI-automation script. It should start the application twice with the form minimised, minimised from maximised, behind other windows and with a dialog open, and expect the form or its dialog in front each time. It should also launch again while the wizard is showing, and once more before any window is up, and expect the first window to come forward when it appears. A last run with the executable renamed should behave the same.

@@ -6,7 +6,8 @@
  * company from the lazily created environment. It moves that company's documents left in a given
  * upload error state to the suspended state, then runs provisioning. Provisioning may first show
  * its own wizard in a separate message loop, and the main form's loop starts only when
- * provisioning reports Running or Completed.
+ * provisioning reports Running or Completed. A second launch in the same session signals the
+ * running instance, which restores its current window and brings it to the front, and then exits.
  */
 using Appccelerate.EventBroker;
 using Autofac;
@@ -30,7 +31,6 @@
 using RestSharp;
 using System;
 using System.Configuration;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -88,11 +88,53 @@
         public readonly static string commonApplicationDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Application.CompanyName, Application.ProductName);
 
         /// <summary>
-        /// Win32 call that brings a window of another process to the front; used when a second
-        /// launch finds the running instance.
+        /// Name of the mutex that marks the running instance.
+        /// </summary>
+        private const string InstanceName = "047AFDD7-9D86-4BE8-A06E-2C418F0F8BED";
+        /// <summary>
+        /// Appended to InstanceName for the activation event: mutexes and events share one
+        /// namespace, so the two objects cannot have the same name.
+        /// </summary>
+        private const string ActivationSuffix = ".Activation";
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size, maximized
+        /// included.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// AllowSetForegroundWindow value that grants the permission to any process.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Set by a second launch, waited on by the running instance while it shows a window.
+        /// </summary>
+        private static EventWaitHandle activationRequest;
+
+        /// <summary>
+        /// Win32 call that brings a window to the front; used by the running instance on its own
+        /// window when a second launch asks for it.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+        /// <summary>
+        /// Lets another process call SetForegroundWindow successfully until the next user input.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+        /// <summary>
+        /// Returns whether the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        /// <summary>
+        /// Returns the most recently active popup owned by the window, or the window itself when
+        /// it has none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
         /// <summary>
         /// WinForms and the DevExpress controls need the UI thread to run in a single-threaded
         /// apartment.
@@ -116,24 +158,21 @@
             // With this off, DevExpress commands do not rely on a command manager to re-raise
             // CanExecuteChanged.
             DevExpress.Mvvm.CommandBase.DefaultUseCommandManager = false;
+            // Opened before the mutex is taken: a launch that finds the mutex held then knows that
+            // its holder has this event open too, so a request is kept until a window is ready.
+            activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ActivationSuffix);
             // Receives the named mutex; while this process holds it, later launches see the name
             // as already taken.
             Mutex MyApplicationMutex = null;
             // The name is a fixed GUID string; without a Global\ prefix it lives in the current
             // session's namespace, so the check only blocks a second launch within the same
-            // session.
-            if (IsApplicationRunning("047AFDD7-9D86-4BE8-A06E-2C418F0F8BED", ref MyApplicationMutex))
-            {
-                // Looks for a process named like the product that has a main window title. The new
-                // process has created no window yet, so its empty title keeps it out and the match
-                // is the earlier instance. If nothing matches, the launch still ends without
-                // showing anything.
-                Process current = Process.GetProcessesByName(Application.ProductName).Where(p => !String.IsNullOrEmpty(p.MainWindowTitle)).FirstOrDefault();
-                if (current != null)
-                {
-                    SetForegroundWindow(current.MainWindowHandle);
-                }
-                // Returns whether or not a window was found, so a second launch never reaches
+            // session. The event name follows the same rule.
+            if (IsApplicationRunning(InstanceName, ref MyApplicationMutex))
+            {
+                // The running instance knows which window it is showing, so it does the
+                // activation itself.
+                RequestActivation();
+                // Returns without waiting for an answer, so a second launch never reaches
                 // container setup or the database.
                 return;
             }
@@ -392,7 +431,7 @@
                 // can await it later.
                 form.HubConfiguration = configuration;
                 // Starts the main message loop; Main returns when this form closes.
-                Application.Run(form);
+                RunActivatable(form);
             }
         }
 
@@ -464,7 +503,7 @@
                 {
                     // Runs the wizard as its own message loop until it closes; the using block
                     // disposes it before Save.
-                    Application.Run(watchWrd);
+                    RunActivatable(watchWrd);
                 }
                 // Persists whatever state the wizard left, and the status returned below reflects
                 // it.
@@ -487,6 +526,76 @@
             var obrazoEnvironment = await obrazoEnv.Value;
             int idAzienda = obrazoEnvironment.Get<Azienda>("AziendaCorrente").ID;
             return idAzienda;
+        }
+
+        /// <summary>
+        /// Called by a second launch: asks the running instance to bring its window forward.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            // This process was just started by the user and may take the foreground; the running
+            // instance may not, unless the permission is passed on before it wakes up.
+            AllowSetForegroundWindow(ASFW_ANY);
+            activationRequest.Set();
+        }
+
+        /// <summary>
+        /// Runs the form's message loop and, while the form is open, answers the activation
+        /// requests of later launches.
+        /// </summary>
+        private static void RunActivatable(Form form)
+        {
+            RegisteredWaitHandle registration = null;
+            // Waiting starts only once the window is visible. A request made earlier leaves the
+            // event signalled and is answered immediately here.
+            form.Shown += (sender, e) =>
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(activationRequest, (state, timedOut) => PostActivation(form), null, Timeout.Infinite, false);
+            };
+
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // Frees the event for the next window that is run this way.
+                if (registration != null)
+                {
+                    registration.Unregister(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so it only passes the request to the form's UI thread.
+        /// </summary>
+        private static void PostActivation(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() => ActivateWindow(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the request arrived: there is no window left to show.
+            }
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized and brings it, or the dialog open over it, to the
+        /// front.
+        /// </summary>
+        private static void ActivateWindow(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated) return;
+
+            if (IsIconic(form.Handle))
+            {
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
+            // A form with a modal dialog is disabled, so the dialog is the window to activate.
+            SetForegroundWindow(GetLastActivePopup(form.Handle));
         }
 
         /// <summary>
